Once changes to the upload-files command have been applied, the editor's remote folder path and the command's own path can be one and the same object. A later edit in the folder box can then reach the command before anything is applied, and the change goes unrecorded because the path is compared with itself. The new value handed to the change recorder has the same weakness. The command and the recorder should each hold their own path value, unaffected by later typing, so that every applied folder change is recorded. The file column must behave as it does now.

The editor has a clear intention about the remote folder path: RefreshView clones the model's RemoteFolderPath before giving it to the folder box, and the comment there says edits should reach the model only through ApplyChanges. That holds on the way in. On the way out it does not. GetRemotePath returns whatever RemoteFolderBox.TypifiedText yields, and ApplyChanges assigns that object straight to the command. If the box hands out the instance it is working on, the model and the control share one TypifiedText from that moment, until RefreshView next gives the box a fresh clone.

I can't tell from the editor alone whether the box edits its instance in place or builds a new one for each change, so that still has to be checked in the control. The clone in RefreshView suggests in-place editing is at least possible, since it would serve little purpose otherwise. The editor shouldn't depend on the answer, and a copy in both directions makes the rule true whichever way the box works.

Take a command whose path is /Reports. The user changes the box to /Reports/New and applies, then changes it to /Archive without a refresh in between. With a box that edits in place, the present lines leave the model holding the box's own object after the apply, so the model already reads /Archive before the second apply. RecordChanges then evaluates Equals on an object against itself, gets true, and reports nothing. With a copy taken on the way out, the model still reads /Reports/New at that point, Equals gives false, and the recorder receives /Reports/New as the old value and /Archive as the new one.

The recorder has a quieter form of the same problem. CheckProperty is given the result of GetRemotePath as the new value. If the recorder keeps that reference, for an undo history for instance, later typing would alter what it remembers: a recorded change from /Reports to /Reports/New could end up reading as a change to /Archive. The old value is less exposed, because ApplyChanges replaces the model's reference and does not modify the object behind it. Once the model no longer shares with the box, the old value is safe as well.

I could clone only in ApplyChanges, which would mend the comparison but leave the recorder with a live object. Cloning at each call site would work too, but it is the kind of rule that gets forgotten. GetRemotePath and SetRemotePath are already the only two points where the path crosses between box and editor, so I put the copy in both. RefreshView then passes the model's path plainly, and the box still receives a clone exactly as before.

With a copying getter, RecordChanges would make two copies of a changed path by calling it twice. I read it once into a local and use that for both the comparison and the report, so the value reported is exactly the value compared. ApplyChanges makes its own call and gets a separate copy, so the recorder and the model don't share an object either. The assignment itself needs no change, only a comment explaining why it is safe.

Comparing by Equals is what makes this workable: a clone is never reference-equal to its source, and the present code already relies on a cloned path comparing equal to the model after a refresh. An unchanged path therefore still reports nothing. One difference is a null from the box, which ApplyChanges would store today and which would now fail on Clone. RecordChanges already calls Equals on that value, so null is evidently not expected there. The file column is a string and has no sharing problem, so I leave it alone.

A test should apply a path, change the box again without refreshing, and check that the command keeps the applied value and that RecordChanges reports the second change. A second check should hold on to the value passed to the recorder, edit the box, and confirm that the value is unchanged. A third should refresh and record with no edits, expecting no report for the path.

@@ -3,7 +3,9 @@
  * the remote folder path, to a column selector and a folder box. RefreshView copies the model's
  * values into the controls and reloads the folder box's dictionary. RecordChanges reports to the
  * recorder only the values that differ from the model, and ApplyChanges writes both control values
- * back. Validate requires a file column.
+ * back. The remote folder path is a mutable object, so it is copied each time it passes into or
+ * out of the folder box; the box, the model and the recorder never share an instance. Validate
+ * requires a file column.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
@@ -40,9 +42,9 @@
             this.FileListSelector.SetSelectedColumn(ColumnValues.Contains(Action.FirstInput, this.GetCommand().FileListColumnName), this.GetCommand().FileListColumnName, false);
 
 
-            // A clone keeps the model's path separate from the control, so edits reach the model
-            // only through ApplyChanges.
-            SetRemotePath(this.GetCommand().RemoteFolderPath.Clone());
+            // SetRemotePath gives the box its own copy, so edits reach the model only through
+            // ApplyChanges.
+            SetRemotePath(this.GetCommand().RemoteFolderPath);
 
             ReloadRemoteFolders();
 
@@ -56,16 +58,22 @@
                 dirtyChecker.CheckProperty(this.GetCommand(), nameof(SharePointCommandUploadFiles.FileListColumnName), this.GetCommand().FileListColumnName, GetFileListColumnName());
             }
 
+            // One copy serves both the comparison and the report, so the recorder receives exactly
+            // the value that was compared, and later edits in the box do not alter it.
+            TypifiedText remotePath = GetRemotePath();
+
             // The path is an object, so it is compared with Equals rather than by reference.
-            if (!GetRemotePath().Equals(this.GetCommand().RemoteFolderPath))
+            if (!remotePath.Equals(this.GetCommand().RemoteFolderPath))
             {
-                dirtyChecker.CheckProperty(this.GetCommand(), nameof(SharePointCommandUploadFiles.RemoteFolderPath), this.GetCommand().RemoteFolderPath, GetRemotePath());
+                dirtyChecker.CheckProperty(this.GetCommand(), nameof(SharePointCommandUploadFiles.RemoteFolderPath), this.GetCommand().RemoteFolderPath, remotePath);
             }
         }
 
         public override void ApplyChanges()
         {
             this.GetCommand().FileListColumnName = GetFileListColumnName();
+            // The model gets a copy of its own. Sharing the box's instance would let the next edit
+            // change the model directly and leave RecordChanges comparing the path with itself.
             this.GetCommand().RemoteFolderPath = GetRemotePath();
         }
 
@@ -97,12 +105,15 @@
 
         private TypifiedText GetRemotePath()
         {
-            return this.RemoteFolderBox.TypifiedText;
+            // Each call returns a new copy, so callers may keep the result while the user goes on
+            // editing the box.
+            return this.RemoteFolderBox.TypifiedText.Clone();
         }
 
         private void SetRemotePath(TypifiedText remotePath)
         {
-            this.RemoteFolderBox.SetValue(remotePath, this.GetContextObject());
+            // The box works on a copy, so the caller's instance is not touched by edits.
+            this.RemoteFolderBox.SetValue(remotePath.Clone(), this.GetContextObject());
         }
     }
 }
